Health never comes back once it is lost. The component already exposes a `healthRegenRate` value, but nothing reads it, so a spinner that takes a hit stays at that health until it dies. Health should regenerate over time at that rate and never exceed `maxHealth`. Regeneration should start only after a configurable pause following the last damage, so that a spinner under constant attack does not heal. The health fill must follow the regenerated value. Objects that leave the rate at zero must behave exactly as they do now.

Today `ReduceHealth` is the only code in this class that changes `currentHealth`. It subtracts the damage, sets the fill of the health image to `currentHealth / maxHealth`, and at zero or below scatters bearings and destroys the owner. `healthRegenRate` is declared next to `maxHealth` and `currentHealth`, but nothing reads it, and `Update` is empty. Once a spinner drops from 100 to 70, it stays at 70 with a fill of 0.7 for the rest of its life. The field is clearly meant to drive a recovery that was never written.

The natural place for continuous recovery is `Update`, because it runs every frame and is currently empty. Each frame, when health is below `maxHealth`, I add `healthRegenRate * Time.deltaTime` and clamp the result with `Mathf.Min` so it never overshoots. Scaling by `Time.deltaTime` makes the rate mean "health per second" whatever the frame rate, which matches how a designer would read the field.

I also want a pause after damage, because without one, steady small hits are partly cancelled by regeneration every frame. I add a public `regenDelay` in seconds and a private `timeSinceDamage` counter. `ReduceHealth` resets the counter to zero on every call. `Update` advances the counter while it is below `regenDelay` and skips healing during that time. I prefer a counter to a stored `Time.time` stamp, because a stamp left at zero would behave oddly at scene start, and the counter keeps all the logic in the two places that touch it. A delay of zero means healing starts on the next frame, so the option is harmless when it is unset.

`Update` returns early in three cases. The first is when `healthRegenRate` is zero or negative, so the feature is off by default. The second is when `currentHealth` is zero or below, because that object has already spawned its bearings and called `Destroy`. `Destroy` only takes effect at the end of the frame, so `Update` can still run once, and a dead spinner must not creep back above zero in between. The third is when health is already at or above `maxHealth`. That check also leaves alone any value that someone set above the maximum, instead of pulling it down.

The fill calculation now has two callers, so I move it into a small private `RefreshHealthUI` method. `ReduceHealth` and `Update` both call it. The comment explaining the fill, including the example of 30 of 120 showing a quarter, moves with it and stays true. The helper sits just before the leaderboard region so that the damage code and the display code stay near each other.

I considered putting the regeneration logic into the existing public `HealthRegen()` method. Its neighbours `IncreaseSize`, `IncreaseHealthLimit` and `DashForce` look like empty upgrade hooks, probably wired to buttons. `HealthRegen()` is then most likely meant to raise `healthRegenRate` when the player buys the upgrade, not to tick health each frame. Calling it from `Update` would give that name two meanings, so I leave it empty and untouched. The per-frame work stays in `Update`.

The header comment currently states that only `ReduceHealth` changes health within this class. That will be false, so I rewrite the sentence. It will say that `ReduceHealth` lowers health and handles death, and that `Update` raises health at `healthRegenRate` per second, up to `maxHealth`, once `regenDelay` seconds have passed without damage. The rest of the header about `isBoardOpen` stays word for word.

An example: `maxHealth` and `currentHealth` are 100, and `ReduceHealth(30)` is called. Under the present lines, health becomes 70, the fill shows 0.7, and nothing changes after that. Under the new lines with `healthRegenRate` 5 and `regenDelay` 2, health stays at 70 for two seconds. It then climbs by 5 per second and reaches exactly 100 after another six seconds. The fill follows every frame, ends at 1, and the clamp stops any further growth. If a second hit of 10 lands four seconds in, health is at 60 + 10 = 70 at that point... more precisely, health was 80 just before the hit, drops to 70, and the two-second wait starts again.

Callers are unaffected. The scene setup creates this component, sets `maxHealth` and `currentHealth` to 100, and never touches `healthRegenRate` or the new `regenDelay`, so both stay at zero. `Update` returns immediately, and those objects behave exactly as before. Movement only reads `sizeIncrease`, which does not change. `ReduceHealth` keeps its signature and its death path, and the leaderboard handlers are untouched.

A test should pin down four things. With a rate of zero, health does not change over many frames after damage. With a positive rate, health does not change during the delay, then rises linearly and stops exactly at `maxHealth`. Damage during regeneration restarts the delay. After a lethal hit, health is not raised again before the object is gone.

@@ -1,9 +1,10 @@
 /*
  * Tracks a health value shown as an image fill and, when it runs out, scatters bearing objects
  * around its owner and destroys it; it also toggles a leaderboard drop-down through two animators.
- * Within this class only ReduceHealth changes health: each call lowers currentHealth and refreshes
- * the fill, and at zero or below it spawns copies of the bearing prefab, gives each BearingExp a
- * random target, and then destroys the owner. isBoardOpen is the only state the leaderboard
+ * ReduceHealth lowers currentHealth and refreshes the fill, and at zero or below it spawns copies
+ * of the bearing prefab, gives each BearingExp a random target, and then destroys the owner.
+ * Update raises health by healthRegenRate per second, never past maxHealth, once regenDelay
+ * seconds pass without damage. isBoardOpen is the only state the leaderboard
  * handlers share, so successive releases alternate between opening and closing the menu.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     public float sizeIncrease;
     public float healthRegenRate, movementSpeed, damage, maxHealth, currentHealth;
+    // Seconds after the last damage before health starts regenerating at healthRegenRate.
+    public float regenDelay;
     public GameObject healthUI;
     public GameObject bearing;
     public GameObject exploEffect;
@@ -25,6 +28,7 @@
 
 
     float yOffset, xOffset;
+    float timeSinceDamage;
     bool canUpgrade, isBoardOpen;
 
     void Start () {
@@ -32,6 +36,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Health regenerates at healthRegenRate per second once regenDelay seconds have passed
+		// since the last damage, never past maxHealth; a rate of zero leaves health untouched,
+		// and a spinner already at zero health is not brought back before it is destroyed.
+		if (healthRegenRate <= 0 || currentHealth <= 0 || currentHealth >= maxHealth)
+		{
+			return;
+		}
+
+		if (timeSinceDamage < regenDelay)
+		{
+			timeSinceDamage += Time.deltaTime;
+			return;
+		}
+
+		currentHealth = Mathf.Min(currentHealth + healthRegenRate * Time.deltaTime, maxHealth);
+		RefreshHealthUI();
 	}
 
     public void IncreaseSize()
@@ -69,9 +89,9 @@
     public void ReduceHealth(float quantity)
     {
         currentHealth -= quantity;
-        // The fill is the remaining share of maxHealth, which must be above zero for it to mean
-        // anything; e.g. 30 of 120 shows a quarter.
-        healthUI.GetComponent<Image>().fillAmount = currentHealth / maxHealth;
+        // Any damage restarts the wait before health regenerates again.
+        timeSinceDamage = 0;
+        RefreshHealthUI();
 
 
         if (currentHealth <= 0)
@@ -127,6 +147,13 @@
 
 
 
+    // The fill is the remaining share of maxHealth, which must be above zero for it to mean
+    // anything; e.g. 30 of 120 shows a quarter.
+    void RefreshHealthUI()
+    {
+        healthUI.GetComponent<Image>().fillAmount = currentHealth / maxHealth;
+    }
+
     #region Leaderboards Dropdown
     // UI leaderboard
     public void uiLeaderboardsAnimClickDown()
